The boss's health lives in the static Crahp, which Start never sets. A static float begins at zero and keeps its value after a boss dies or the scene reloads. So a boss can begin its fight already at zero or below and die, dropping its upgrade, on the first layer-10 hit. Each fight should start with real health, while a value set beforehand is kept.

Today Start records the original position and start time, starts summonall, and creates the spawns list. It never touches Crahp. Damage is taken in OnCollisionEnter2D and OnCollisionStay2D, which subtract the Megablast damage and call Die once Crahp is at or below zero. Because Crahp is static, its value belongs to the class, not to a boss. It begins at 0 when the game loads. After a kill it stays at whatever the last hit left, usually zero or negative. A later Cralien, whether a second encounter or the same scene reloaded, therefore starts with no health unless some other script happens to refill it first. Probably something does today, and the tests set it by hand. The class itself gives no such guarantee, and the file's header comment says as much.

Here is one example. A previous fight ends with Crahp at -1 and the player re-enters the scene. The first blast with damage 3 brings it to -4, the check Crahp <= 0 passes, and Die runs: it stops the waves, drops gunupgrade and destroys the boss after a single hit. With a starting value of 100 filled in by Start, the same blast leaves Crahp at 97 and the fight goes on.

I want Start to fill Crahp only when it is not positive. The value comes from a new public inspector field, so designers can tune it per scene. I reject resetting it unconditionally. The test harness, and probably level scripts, assign Cralien.Crahp directly, sometimes around the time the boss appears. If the boss is spawned and Start runs after such an assignment, an unconditional reset would overwrite the chosen value. With the conditional reset, a test that sets Crahp to 5 keeps 5 whichever order Start and the assignment run in. That test then sees 2 after its hits exactly as now. Leaving Crahp as the stored health, rather than switching to a per-instance field, keeps every outside reader and writer of Cralien.Crahp working.

One more edge is a misconfigured field. If the inspector value is zero or negative, filling Crahp with it would bring back the very problem being fixed. So I clamp it with Mathf.Max to at least 1, which keeps Crahp positive when the fight starts. Mathf is already used for the bob, so nothing new is needed. The header comment currently states that Start does not set Crahp. That becomes false and has to be rewritten to describe the refill rule. The comment about summonall's two-second wait stays true, because the refill happens before StartCoroutine and spawns is still assigned before the first Add.

A test should pin three things. Starting a boss with Crahp at 0 or at a negative leftover leaves Crahp equal to the configured start value. Starting with Crahp already positive leaves it untouched. A non-positive inspector value still yields a Crahp of 1 rather than zero or below.

@@ -1,8 +1,9 @@
 /*
  * Runs a floating boss that bobs vertically, summons eye and skull objects on a repeating timed
  * coroutine, and loses health when layer-10 objects collide with it until it drops gunupgrade and
- * destroys itself. Health lives in the static Crahp, which every instance shares and which Start
- * does not set.
+ * destroys itself. Health lives in the static Crahp, which every instance shares. Because it
+ * outlives any one boss, Start refills it from starthp when it is zero or below (left over from an
+ * earlier kill or never set), and keeps any positive value that was assigned beforehand.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public static List<GameObject> spawns;
     public GameObject gunupgrade;
     bool dead;
+    // Health a fight starts with when Crahp holds no usable value; at least 1 is always used.
+    public float starthp = 100f;
 
 
 
@@ -28,6 +31,12 @@
     {
         originalpos = transform.position;
         starttime = Time.time;
+        // Crahp is static, so a boss begun after an earlier one died, or after a scene reload,
+        // would otherwise start at zero or below and die on its first hit.
+        if (Crahp <= 0)
+        {
+            Crahp = Mathf.Max(starthp, 1f);
+        }
         // StartCoroutine runs summonall only up to its first two-second wait, so spawns is
         // assigned on the next line before the first Add runs.
         StartCoroutine(summonall());
